The change notification tests accept announcements that would be wrong for a bound view. They look only at property names, so a notification sent with the wrong sender, or with event args other than the ones the property raised, still passes. The suppression test would also pass if every ordinary name were swallowed, and the dependency test would pass if the dependent property were announced for unrelated changes. Please make these tests fail in all of those cases, while keeping every check they make today. Only the tests should change, not the library.

The weakness sits mostly in Record. Its handler receives both a sender and the event args, but keeps only e.PropertyName and throws the rest away. Every assertion built on that list can therefore speak about names and their count, and nothing else. A binding depends on more than the name: the sender tells a subscriber which object changed, so a notification with the right name and a foreign or null sender is still broken.

A concrete case shows it. Suppose the base class raises with null as the sender. Setting DisplayMode to 2 twice from its initial 0 gives the list "DisplayMode", which is exactly what the first test expects, so it passes. With the sender compared inside the handler, the first assignment already fails, because null is not the same reference as the view model. With a correct sender the list is again "DisplayMode" and the test passes as before.

I put the sender check inside Record rather than returning senders for each test to inspect. Record keeps its signature and its list of names, so whatever already reads that list carries on unchanged, and every test that records through it gains the check without having to remember it. The comparison comes before the name is added. Should some raising code ever swallow the exception, the name would be missing from the list too, and a comparison of the names would still fail.

The args need separate treatment. The DisplayMode setter hands DisplayModeChangedArgs to RaisePropertyChanged, and the point of holding such args in a field is that one instance serves every raise. The first test compares the PropertyName of that field and the recorded names. If the base class built fresh args from the name each time, both comparisons would still succeed while the reuse was lost. Only a reference comparison on the delivered object can tell the two apart.

For that I add RecordArgs next to Record, returning the args objects themselves with the same sender check. I considered turning Record into a recorder of whole events, but then each existing assertion would have to project the names out again, which is churn without added strength. Two short helpers leave the name-based tests as readable as they are now, and the one test that cares about identity says so through the helper it calls.

The new args test sets DisplayMode to 2 and then back to 0, so both assignments get past the equality guard in the setter and two raises really happen. It then changes a second property to 5. Three objects should arrive: the first two the same DisplayMode instance, the third the args of the other property. If the args were rebuilt on each raise, the names would still read correctly, but the first reference comparison would fail.

That second property is needed for more than this test. RecorderVM gets an int Volume with its own args, written in the same guarded form as DisplayMode. IsValid reads only DisplayMode, so Volume is a true bystander. I keep it an int so that the expression passed to CreateArgs has the same shape as one over DisplayMode, and the test does not quietly start covering a different kind of expression.

The suppression test has a gap of its own. It raises the name of IsEolButtonEnabled and then the empty name, and expects only the empty one. An implementation that drops every non-empty name passed as a string gives precisely that result. I keep this sequence and its assertion, then clear the list and raise Volume followed by IsEolButtonEnabled. The expected list is just "Volume"; the over-eager filter would leave it empty and fail, and a missing filter would leave two names and fail as well.

The dependency test makes a single change, DisplayMode to 1, and expects "DisplayMode" and "IsValid". That would also hold if IsValid were announced alongside any change at all, or only the first time. After the present assertion I change Volume to 5 and expect "Volume" alone, then return DisplayMode to 0 and expect both names again. Going back to 0 flips IsValid from true to false, so the second announcement is one a view really needs.

I keep the sort for the pair, since the order of the two names is deliberately left open, and I clear the list between phases so that each assertion describes one change only. I leave out the case where DisplayMode moves between two positive values. IsValid would not change there, and whether it should be announced anyway is a question for the library, which these tests should not settle by accident.

No existing expectation is removed or loosened, and the header comment gains a sentence on senders and args, because the file now checks both. The new assertions rest on the base class passing the view model as sender and forwarding the args it is given. That is probably how it behaves, but it still has to be checked by running the tests. If one of them fails, the place to look is the notification code, not the strictness of the comparison.

@@ -3,6 +3,8 @@
  * suppression for properties marked NotNotifyProperty, and dependent properties announced together
  * with their source. It also checks that ValidationObservableObject keeps errors per property and
  * reports them through HasError, IDataErrorInfo and HasErrors.
+ * Every recorded announcement must come from the view model itself, and args cached for a property
+ * must reach subscribers as the same instance.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,16 +30,47 @@
             set { if (displayMode != value) { displayMode = value; RaisePropertyChanged(DisplayModeChangedArgs); } }
         }
 
+        /// <summary>
+        /// Belongs to an ordinary property that no other property depends on.
+        /// </summary>
+        public static readonly PropertyChangedEventArgs VolumeChangedArgs = CreateArgs<RecorderVM>(o => o.Volume);
+        private int volume;
+
+        public int Volume
+        {
+            get => volume;
+            set { if (volume != value) { volume = value; RaisePropertyChanged(VolumeChangedArgs); } }
+        }
+
         [NotNotifyProperty]
         public bool IsEolButtonEnabled { get; set; }
 
         public bool IsValid => DisplayMode > 0;
     }
 
+    /// <summary>
+    /// Keeps the args objects themselves, for tests that care which instance was delivered.
+    /// </summary>
+    private static List<PropertyChangedEventArgs> RecordArgs(INotifyPropertyChanged vm)
+    {
+        var raised = new List<PropertyChangedEventArgs>();
+        vm.PropertyChanged += (s, e) =>
+        {
+            Assert.Same(vm, s);
+            raised.Add(e);
+        };
+        return raised;
+    }
+
     private static List<string> Record(INotifyPropertyChanged vm)
     {
         var names = new List<string>();
-        vm.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+        vm.PropertyChanged += (s, e) =>
+        {
+            // A right name from the wrong sender is still a broken announcement.
+            Assert.Same(vm, s);
+            names.Add(e.PropertyName);
+        };
         return names;
     }
 
@@ -53,6 +86,21 @@
     }
 
     [Fact]
+    public void EveryRaiseDeliversTheCachedArgsInstanceOfItsProperty()
+    {
+        var vm = new RecorderVM();
+        var raised = RecordArgs(vm);
+        vm.DisplayMode = 2;
+        vm.DisplayMode = 0;
+        vm.Volume = 5;
+        Assert.Equal(3, raised.Count);
+        // Compared by reference: args rebuilt from the name would look right but not be reused.
+        Assert.Same(RecorderVM.DisplayModeChangedArgs, raised[0]);
+        Assert.Same(RecorderVM.DisplayModeChangedArgs, raised[1]);
+        Assert.Same(RecorderVM.VolumeChangedArgs, raised[2]);
+    }
+
+    [Fact]
     public void APropertyMarkedNotNotifyPropertyIsNeverAnnounced()
     {
         var vm = new RecorderVM();
@@ -62,6 +110,11 @@
         vm.RaisePropertyChanged(nameof(RecorderVM.IsEolButtonEnabled));
         vm.RaisePropertyChanged("");
         Assert.Equal(new[] { "" }, names);
+        // An ordinary name raised the same way gets through, so the filter is not dropping them all.
+        names.Clear();
+        vm.RaisePropertyChanged(nameof(RecorderVM.Volume));
+        vm.RaisePropertyChanged(nameof(RecorderVM.IsEolButtonEnabled));
+        Assert.Equal(new[] { "Volume" }, names);
     }
 
     [Fact]
@@ -74,6 +127,15 @@
         var names = Record(vm);
         vm.DisplayMode = 1;
         // Sorted because the test does not fix the order in which the two names are raised.
+        names.Sort();
+        Assert.Equal(new[] { "DisplayMode", "IsValid" }, names);
+        // A property IsValid does not depend on is announced alone.
+        names.Clear();
+        vm.Volume = 5;
+        Assert.Equal(new[] { "Volume" }, names);
+        // The dependency holds for later changes too, not only for the first one.
+        names.Clear();
+        vm.DisplayMode = 0;
         names.Sort();
         Assert.Equal(new[] { "DisplayMode", "IsValid" }, names);
     }
